The serializable event types have gaps. The group with a bool second argument and an object third argument begins at int in the last position and offers no float. After the four-argument types the list drops straight to one argument, and there only int and float are covered. A component that wants to send a string, a bool, or a sender plus one value to listeners wired in the editor has to pad a longer event or declare its own type. Please close those gaps, covering float, int, string, bool and object throughout. Existing event types must keep working unchanged.

The header says what these classes are for: Unity only serializes and shows closed, concrete event types, so a component declares a field of one of these classes and gets an event whose listeners can be wired in the editor. The set of declared argument lists is therefore the whole feature. If a list is not there, a component author cannot get that event from here, however simple the payload is.

Two gaps stand out. The first is at the head of the list. The comment on OBOI says this group fixes bool second and object third and varies only the last type, yet the group opens with int. The next group opens with OOFF, and its comment gives the cycle as float, int, string, bool and object. The bool group lacks the float that should stand at its head.

The second gap is one of length. After OOOO, the next region is the plain int one, so nothing with two or three arguments sits between four and one. The comment there speaks only of int and float events, and the list ends with F. String, bool and object, which the four-argument groups treat as ordinary argument types, have no one-argument form.

The missing float cannot be worked around cleanly with OBOI. A call such as Invoke(sender, true, data, 0.75f) on an OBOI field does not compile, because a float does not convert to int implicitly. Casting makes it compile, but (int)0.75f is 0, so the listener gets 0 and the value is lost. With a float-ended class in the same group, the same call compiles and the listener receives 0.75f.

The missing lengths cost something different. To send the text "Ready" today, a component might use OOOO and call Invoke("Ready", null, null, null). Every listener then has to declare four object parameters, ignore three of them and cast the first back to string. With a one-argument string event the call is Invoke("Ready"), and a method taking a single string can be wired to it and receive the value directly. That is the benefit the existing comment already claims for int and float.

A sender plus one value has the same trouble. A component with two object arguments and one float can use OOFF only by inventing a fourth value, for example Invoke(a, b, 0.5f, 0f), and the listener sees a trailing 0 that means nothing. A three-argument class lets it call Invoke(a, b, 0.5f). With only one object to send, a two-argument class lets it call Invoke(a, 0.5f).

So I want OBOF at the head of the first group, then a three-argument set OOF, OOI, OOS, OOB and OOO, a two-argument set OF, OI, OS, OB and OO, and finally S, B and O beside the one-argument int and float events. The names follow the same pattern as the declarations around them, so someone who can find OOFF can guess the shorter ones. Each is a serializable empty subclass in its own region with the argument types as the title.

I considered filling out every combination with bool as the second argument instead, since the first group only covers object in third place. That would mean many more four-argument classes, and someone with a single string to send would still have nothing. The shorter forms cover the more basic need. In the bool group, float is the one type whose absence contradicts the cycle described for its neighbour, so I limit that group to it.

I also considered a helper that pads missing arguments or casts values for the listener. It would break the rule in the header that each class adds no members, and it would not help a listener wired in the editor, which is matched on its own parameter list. Plain closed subclasses solve the problem where it arises, and they need nothing beyond the UnityEvent base types with one to four type arguments.

For order, I keep the longest lists first and let the lengths go down: four, three, two, one. That leaves the present sequence intact, because the new sets fall between OOOO and the int region, and the last three follow F. Since the order now carries meaning, the header should state it. Inside each new set of three or two arguments the varying type follows float, int, string, bool, object, matching the comment above OOFF.

Some comments have to change with this. The group comment now on OBOI belongs on the first class of the group, so it moves to OBOF and names the cycle. The comment above OOFF gets a pointer to the three-argument classes, so that someone with only one value to send does not settle for a padded fourth. The comment that mentions only int and float events becomes false once string, bool and object join them, so it speaks of each one-argument event instead.

The object case deserves its own remark. The keyword means System.Object, not Unity's own Object class, so a listener for the one-argument object event must declare an object parameter and cast what it gets, much as the comment on OOOO already asks. A null argument is legitimate for string and object and simply reaches the listener as null. These classes hold no logic that could treat it differently.

On compatibility, none of the existing classes changes its name, base type or attribute, so fields already declared with them and listeners wired to them are unaffected. Moving an existing field from a four-argument class to a shorter one is a separate decision for the component's owner, because a wired method with four parameters no longer matches the event. The one thing still to be checked is that the UnityEvents namespace does not already declare any of these short names elsewhere. A duplicate would show up at once as a compile error.

A test can stay small. For each new class it should check that the base type is the UnityEvent with exactly the expected arguments in order, and that the type is marked serializable, since a missing attribute would keep the field out of the inspector while the code still compiled. One or two Invoke checks are worth having as well: OBOF called with true and 0.75f should deliver 0.75f as the fourth value, OOF should deliver its float third, and S should deliver "Ready" to a listener with a single string parameter.

@@ -3,7 +3,8 @@
  * list. Unity serializes and shows in the inspector only such concrete event types, not an open
  * generic UnityEvent field, so a component declares a field of one of these classes to get an
  * event whose listeners can be wired in the editor. Each class adds no members. Its region title
- * lists the argument types in order, and Invoke passes that many arguments to every listener.
+ * lists the argument types in order, and Invoke passes that many arguments to every listener. The
+ * four-argument classes come first, followed by those with three, two and one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -13,11 +14,16 @@
 
 namespace UnityEvents
 {
+	#region object, bool, object, float
+	/// <summary>
+	/// This first group types the second argument as bool and the third as object, varying only the
+	/// last argument's type through float, int, string, bool and object in turn.
+	/// </summary>
+	[Serializable]
+	public class OBOF : UnityEvent<object, bool, object, float> { }
+	#endregion
+
 	#region object, bool, object, int
-	/// <summary>
-	/// This first group types the second argument as bool and the third as object, varying only the
-	/// last argument's type.
-	/// </summary>
 	[Serializable]
 	public class OBOI : UnityEvent<object, bool, object, int> { }
 	#endregion
@@ -40,7 +46,8 @@
 	#region object, object, float, float
 	/// <summary>
 	/// From here each four-argument class starts with two object arguments; the third and fourth
-	/// types step through float, int, string, bool and object in turn.
+	/// types step through float, int, string, bool and object in turn. When only one value follows
+	/// the two objects, use the three-argument classes further down instead of padding the fourth.
 	/// </summary>
 	[Serializable]
 	public class OOFF : UnityEvent<object, object, float, float> { }
@@ -169,9 +176,66 @@
 	public class OOOO : UnityEvent<object, object, object, object> { }
 	#endregion
 
+	#region object, object, float
+	/// <summary>
+	/// The three-argument classes start with two object arguments; only the third type varies, in
+	/// the same order as above.
+	/// </summary>
+	[Serializable]
+	public class OOF : UnityEvent<object, object, float> { }
+	#endregion
+
+	#region object, object, int
+	[Serializable]
+	public class OOI : UnityEvent<object, object, int> { }
+	#endregion
+
+	#region object, object, string
+	[Serializable]
+	public class OOS : UnityEvent<object, object, string> { }
+	#endregion
+
+	#region object, object, bool
+	[Serializable]
+	public class OOB : UnityEvent<object, object, bool> { }
+	#endregion
+
+	#region object, object, object
+	[Serializable]
+	public class OOO : UnityEvent<object, object, object> { }
+	#endregion
+
+	#region object, float
+	/// <summary>
+	/// The two-argument classes pair one object argument, such as the sender, with a single value.
+	/// </summary>
+	[Serializable]
+	public class OF : UnityEvent<object, float> { }
+	#endregion
+
+	#region object, int
+	[Serializable]
+	public class OI : UnityEvent<object, int> { }
+	#endregion
+
+	#region object, string
+	[Serializable]
+	public class OS : UnityEvent<object, string> { }
+	#endregion
+
+	#region object, bool
+	[Serializable]
+	public class OB : UnityEvent<object, bool> { }
+	#endregion
+
+	#region object, object
+	[Serializable]
+	public class OO : UnityEvent<object, object> { }
+	#endregion
+
 	#region int
 	/// <summary>
-	/// The one-argument int and float events let an inspector-bound listener taking that type
+	/// Each one-argument event lets an inspector-bound listener taking that one type
 	/// receive the invoked value dynamically.
 	/// </summary>
 	[Serializable]
@@ -183,4 +247,23 @@
 	public class F : UnityEvent<float> { }
 	#endregion
 
+	#region string
+	[Serializable]
+	public class S : UnityEvent<string> { }
+	#endregion
+
+	#region bool
+	[Serializable]
+	public class B : UnityEvent<bool> { }
+	#endregion
+
+	#region object
+	/// <summary>
+	/// The argument is a System.Object, not a UnityEngine.Object, so a listener must declare an
+	/// object parameter and cast the value itself.
+	/// </summary>
+	[Serializable]
+	public class O : UnityEvent<object> { }
+	#endregion
+
 }
